Document entries are the only kind of list entry with no attributes. Allergies, immunisations, benefits, medications, prescriptions and PBS items all list their key details, but a clinical document carries only a title and a "By …" line. Document entries should also list their document type, author and created date. Empty values should get readable fallbacks like the other entry kinds.

The constructor that takes a `DocumentReference` sets `Title` from `DocumentReferenceConverter.GetDescription`. It sets `Description` to "By " plus the author or "Unknown Author", `Date` from `document?.Created`, and `Category` from `document?.DocumentType`. It never touches `Attributes`, so the list stays empty. Every other constructor apart from the empty one fills `Attributes` inside a try block with fallbacks such as "-" or "Unavailable". Any view that renders the key-value list for a document therefore shows nothing, even though the type, author and date are already known here.

I want the document constructor to fill `Attributes` the same way. I am putting the attribute-building in a small private method next to `GetPrescriptionDateTime`, which is the one existing helper, and calling it from the constructor inside the same swallow-all try/catch the other constructors use. The author is needed both for `Description` and for the new "Author" attribute. So I compute `DocumentReferenceConverter.AuthorName(document)` once into a local and pass it along, instead of calling the converter twice. `Description` keeps its exact text because it still uses `author ?? "Unknown Author"`. For the created date I reuse `DateTimeString`. It already formats `Date` with the invariant culture and falls back to "Unavailable", so the list row and the attribute cannot disagree. The immunisation and benefit constructors format with the current culture instead, which is the inconsistency I am avoiding.

Edge cases: the constructor already tolerates a null document. The helper therefore takes a nullable `DocumentReference` and only dereferences it after a null-conditional check. A null document gives "Document Type" as "Unavailable", "Author" as "Unknown Author" and "Created Date" as "Unavailable". An empty author string is one small divergence. `Description` still reads "By " because it only checks for null. The attribute uses `string.IsNullOrEmpty` and shows "Unknown Author", which matches how the other constructors treat empty strings. Document entries are probably opened in a dedicated document view rather than the detail screen. The attributes are still harmless there, and they make the model complete for any screen that lists them.

Nothing else in the file needs to change. `Title`, `Category`, `Date`, `IconSource`, `TypeOfItem` and `SourceItem` are set exactly as before, and callers that build document entries keep compiling. A test should pin down three things. First, the three attribute keys and their order: "Document Type", "Author", "Created Date". Second, the fallback texts for a null document. Third, that `Description` is unchanged for both a named and a missing author.

For example, take a document whose type is "Discharge Summary", whose author resolves to "General Practice" and whose `Created` is 5 March 2024. Today that entry has `Description` "By General Practice" and an empty `Attributes`. With the new lines it keeps that description and gains "Document Type" = "Discharge Summary", "Author" = "General Practice" and "Created Date" = "05/03/2024". For a null document, today's entry has a null title, the description "By Unknown Author" and no attributes. After the change it also carries "Unavailable", "Unknown Author" and "Unavailable" as attributes.

@@ -108,17 +108,25 @@
 
 		/// <summary>
 		/// Entry for a clinical document. A null document gives a null title and the description
-		/// "By Unknown Author".
+		/// "By Unknown Author". The document type, author and created date are also listed as
+		/// attributes for the detail view.
 		/// </summary>
 		public GeneralListEntryModel(DocumentReference document)
 		{
+            string? author = document != null ? DocumentReferenceConverter.AuthorName(document) : null;
             Title = document != null ? DocumentReferenceConverter.GetDescription(document) : null;
-            Description = "By " + ((document != null ? DocumentReferenceConverter.AuthorName(document) : null) ?? "Unknown Author");
+            Description = "By " + (author ?? "Unknown Author");
             Date = document?.Created;
             IconSource = "AllDocsIcon";
             Category = document?.DocumentType;
             TypeOfItem = typeof(DocumentReference);
             SourceItem = document;
+
+            try
+            {
+                AddDocumentAttributes(document, author);
+            }
+            catch (Exception ex) { }
 		}	
         
         /// <summary>
@@ -248,6 +256,19 @@
                 if (success) return supplied;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the details of a <see cref="DocumentReference"/> for the detail view. An empty type or
+        /// date shows "Unavailable" and an empty author shows "Unknown Author".
+        /// </summary>
+        /// <param name="document">The document to describe, which may be null</param>
+        /// <param name="author">The author name already resolved for the document, if any</param>
+        private void AddDocumentAttributes(DocumentReference? document, string? author)
+        {
+            Attributes.Add(new KeyValuePair<string, string>("Document Type", string.IsNullOrEmpty(document?.DocumentType) ? "Unavailable" : document.DocumentType));
+            Attributes.Add(new KeyValuePair<string, string>("Author", string.IsNullOrEmpty(author) ? "Unknown Author" : author));
+            Attributes.Add(new KeyValuePair<string, string>("Created Date", DateTimeString));
         }
 
 	    /// <summary>
